Once a finger goes down, the item it hit keeps that touch until the finger lifts or the item leaves the tree, and nothing can change that. This rules out common patterns. A scroll view cannot take over a drag that started on a button inside it. A control cannot give up a touch it decides it doesn't want. Callers need two public operations. TransferCapture(touchId, item) hands a captured touch to another item. ReleaseCapture(touchId) ends it early. In both cases the previous holder must get a canceled end event so it can reset its state. Touches nobody changes must behave exactly as they do today.

Today the dispatcher keeps a single map, `captured`, from touch id to the item that was hit when that finger went down. A Down routes a `TouchBeginEvent` to the hit item and records it. Move looks the id up and routes a `TouchMoveEvent` to the same item. Up and Canceled remove the entry and route a `TouchEndEvent`, with `IsCanceled` set only for the platform's cancel status. The only other ways a capture ends are `OnItemRemoved`, which drops every capture whose item is, or sits under, the removed item, and `Link`, which clears them all. Capture is therefore decided once, by hit testing, and nobody outside the dispatcher can change it.

That is the gap. Take a list of buttons inside a scrolling container. The finger lands on a button, so the button captures it, and every later move goes to that button. The container never sees the drag. The container could try to help by removing or disabling the button, but that destroys UI just to move a touch. It also sends the button no end event, because `OnItemRemoved` drops the capture silently. The fix belongs in the dispatcher, since it alone owns the capture map.

I am adding two public methods. `TransferCapture(touchId, item)` hands a captured touch to another item. `ReleaseCapture(touchId)` ends it early without a new owner. Both return false when the touch is not currently captured, including when there is no context. The caller can then tell whether it actually got the touch. Passing a null item to `TransferCapture` throws `ArgumentNullException`, the same way the constructor treats a null context. Transferring to the item that already holds the touch returns true and routes nothing.

Both methods have to route events, so they need a screen location, and the dispatcher forgets the point as soon as routing is done. I keep a second map, `lastLocations`, that is written whenever a touch is captured or moves, and cleared wherever `captured` loses the id: Up/Canceled, `OnItemRemoved`, `Link`, and `ReleaseCapture`. The invariant is that every captured id has a location, so the new methods can index it directly. I considered storing the location in the same dictionary as a pair. That would mean rewriting every existing lookup for no gain, so a parallel map is the smaller change.

On the Down path I store the location before routing the begin event. On Move I store it before routing the move. A handler that decides during that very event to take the touch over therefore transfers at the current point, not the previous one. Move gains braces to hold two statements. Its behaviour for touches nobody transfers is the same as today.

Ordering inside `TransferCapture` matters. I set `captured[touchId]` to the new item before routing the canceled end to the old owner. If the old owner's handler removes itself, `OnItemRemoved` then tests the new item against the removed one and leaves the capture in place. That holds unless the new item is a child of the removed one, and then dropping the capture is correct. After the end event I check that the capture still points at the new item before routing a `TouchBeginEvent` to it. The end handler might have removed the new item, or released or transferred the touch again. The new owner thus sees a clean begin, move, end sequence at the touch's last location, just like an item that was hit directly. `ReleaseCapture` removes both entries before routing its canceled end, for the same reason the Down path captures before routing. After that the finger's moves and its lift find no capture and are ignored, exactly as for a touch that hit nothing.

Here is an example. Touch 3 goes down on a button at (100, 200) and moves to (100, 260). Under the present code, the container calling nothing can help, and the next move to (100, 300) still goes to the button. With the new code, a call to `TransferCapture(3, container)` sends the button a `TouchEndEvent` with `IsCanceled` true at (100, 260). It then sends the container a `TouchBeginEvent` at (100, 260). The move to (100, 300) and the final Up both go to the container. If instead the button calls `ReleaseCapture(3)` at (100, 260), it gets the canceled end there, and the move and the lift produce nothing.

The class summary currently says events follow the item until the finger is lifted or the item leaves the tree. That stops being true, so I extend it to mention transfer and release. Callers that only construct the dispatcher and call `DispatchTouchData` each frame, as the game state does, see no difference.

Tests should cover these cases:
- After a transfer, moves and the end go to the new item, and the old one gets exactly one canceled end.
- The new item's begin carries the last known location.
- Transferring or releasing an id that was never captured, or that has already ended, returns false and routes nothing.
- Transferring to the current owner is a no-op.
- An old owner's end handler that removes the new item leaves the touch uncaptured and routes no begin.
- After release, the lift of that finger produces no end event.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// Turns the device's touch data into routed touch events. A finger that goes down is hit
 	/// tested and the item it hits captures it; that finger's move and end events go to the same
-	/// item until it is lifted or the item leaves the tree.
+	/// item until it is lifted, the item leaves the tree, or the capture is transferred to
+	/// another item or released early.
 	/// </summary>
 	public class PsmTouchInputDispatcher : InputProvider {
 		Dictionary<int, Item> captured = new Dictionary<int, Item>();
+		Dictionary<int, PointF> lastLocations = new Dictionary<int, PointF>();
 
 		public PsmTouchInputDispatcher(Context context) {
 			if (context == null)
@@ -21,6 +23,7 @@
 		protected internal override void Link(Context context) {
 			base.Link(context);
 			captured.Clear();
+			lastLocations.Clear();
 		}
 
 		protected internal override void OnItemRemoved(Item item, Item oldParent) {
@@ -29,8 +32,53 @@
 				if (capture.Value.IsOrIsChildOf(item))
 					dropped.Add(capture.Key);
 			}
-			foreach (var id in dropped)
+			foreach (var id in dropped) {
 				captured.Remove(id);
+				lastLocations.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Hands a captured touch to another item. The item that held it gets a canceled
+		/// TouchEndEvent and the new item gets a TouchBeginEvent at the touch's last location;
+		/// the finger's later events go to the new item. Returns false if the touch is not captured.
+		/// </summary>
+		public bool TransferCapture(int touchId, Item item) {
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			var context = Context;
+			Item owner;
+			if (context == null || !captured.TryGetValue(touchId, out owner))
+				return false;
+			if (owner == item)
+				return true;
+
+			var pt = lastLocations[touchId];
+			captured[touchId] = item;
+			context.Route(new TouchEndEvent { TouchId = touchId, ScreenLocation = pt, IsCanceled = true }, owner);
+			// The end handler may have removed the new item or moved the capture again.
+			Item current;
+			if (captured.TryGetValue(touchId, out current) && current == item)
+				context.Route(new TouchBeginEvent { TouchId = touchId, ScreenLocation = pt }, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a captured touch early: its item gets a canceled TouchEndEvent and the finger's
+		/// later events are ignored until it is lifted. Returns false if the touch is not captured.
+		/// </summary>
+		public bool ReleaseCapture(int touchId) {
+			var context = Context;
+			Item owner;
+			if (context == null || !captured.TryGetValue(touchId, out owner))
+				return false;
+
+			var pt = lastLocations[touchId];
+			captured.Remove(touchId);
+			lastLocations.Remove(touchId);
+			context.Route(new TouchEndEvent { TouchId = touchId, ScreenLocation = pt, IsCanceled = true }, owner);
+			return true;
 		}
 
 		/// <summary>
@@ -58,18 +106,22 @@
 						break;
 					// Captured before routing, so a handler that removes the item also drops it.
 					captured[touch.ID] = item;
+					lastLocations[touch.ID] = pt;
 					context.Route(new TouchBeginEvent { TouchId = touch.ID, ScreenLocation = pt }, item);
 					break;
 
 				case TouchStatus.Move:
-					if (captured.TryGetValue(touch.ID, out item))
+					if (captured.TryGetValue(touch.ID, out item)) {
+						lastLocations[touch.ID] = pt;
 						context.Route(new TouchMoveEvent { TouchId = touch.ID, ScreenLocation = pt }, item);
+					}
 					break;
 
 				case TouchStatus.Up:
 				case TouchStatus.Canceled:
 					if (captured.TryGetValue(touch.ID, out item)) {
 						captured.Remove(touch.ID);
+						lastLocations.Remove(touch.ID);
 						context.Route(new TouchEndEvent {
 							TouchId = touch.ID,
 							ScreenLocation = pt,
